The win or lose banner always holds the screen for a fixed second before the results appear, and a player who has already seen it can only wait. Let a tap or click end the banner early, but ignore taps in its first moments so a last gameplay tap does not skip it. Both timings should be adjustable in the inspector. Without a tap, the banner still lasts one second.

EndSequence switches on the chosen animation object, yields a WaitForSeconds(1), and only then calls onFinished. That literal is the whole of the pacing: nothing looks at input while the coroutine is suspended, and the length cannot be tuned without changing code. A player who replays a level many times sits through the same second each time, so the need is for a wait that can end on either of two conditions, time or a tap.

A single WaitForSeconds cannot be cut short from inside the coroutine that yields it. I could watch for input in an Update method and stop the coroutine from there, but then onFinished and the results step would have to be started from a second path, with a risk of running them twice or not at all. Polling once per frame inside EndSequence keeps one path: the loop ends for whichever reason comes first, and the code after it runs once, in the same order. I add up Time.deltaTime rather than unscaled time because WaitForSeconds follows the time scale too, so slow motion or a pause affects the banner as it does today.

The awkward case is the tap that belongs to the level rather than to the banner. Someone tapping quickly as the level ends would dismiss the banner before seeing it, so taps count only from 0.4 seconds onwards. Input.GetMouseButtonDown(0) is true only in the frame where a press begins, so a finger still held down from gameplay does not trigger a skip. With Unity's default touch simulation it covers touch as well as mouse. The tap is probably safe for the results screen too, since its press starts before that screen is shown, but that is worth checking on a device.

With the defaults, a tap 0.6 seconds in changes nothing at present and onFinished runs at about one second; with the loop, it runs at about 0.6 seconds. A tap at 0.1 seconds is ignored, and without a later one the banner lasts its full second, as it does now. Both values are serialized fields with initializers, so existing scenes and prefabs pick up 1 and 0.4 without being touched. Setting the ignore period longer than the duration turns skipping off. A duration of zero skips the loop altogether, so onFinished then runs without any frame passing, which is acceptable for a value someone has to choose deliberately.

The header comment and the one above onFinished both speak of a fixed second, so they need new wording. InGameHud holds this component and calls Init on it, and that call is unaffected. A play-mode test should pin down three things: no tap gives the full duration, an early tap is ignored, and a later tap brings onFinished forward while still calling it exactly once.

@@ -2,7 +2,8 @@
  * Shows the end-of-level banner and then the results screen for the level type. Story levels use
  * the story results screen, and all other levels use the chaos one. Init sets the win and lose
  * texts and initializes only the matching screen. ShowEndMessage activates the win or lose
- * animation object, waits one second, calls onFinished and then shows the results.
+ * animation object, waits for the banner time (one second by default) or until the player taps,
+ * calls onFinished and then shows the results.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,15 @@
 
     [SerializeField]
     private UILabel loseText;
+
+    // Seconds the banner stays up when the player does not tap.
+    [SerializeField]
+    private float bannerDuration = 1f;
+
+    // Taps in these first seconds are ignored, so a last gameplay tap does not skip the banner.
+    // A value above bannerDuration turns skipping off.
+    [SerializeField]
+    private float tapIgnoreDuration = 0.4f;
 
     private InGameHud _gameHUD;
 
@@ -70,8 +80,20 @@
     IEnumerator EndSequence(ResultsScreen.ResultsContext context, Animation anim, System.Action onFinished)
     {
         anim.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1);
-        // onFinished runs after the one-second banner and before the results screen is shown.
+
+        // Counts scaled time, as WaitForSeconds does, and lets a tap or click end the wait early.
+        float elapsed = 0f;
+        while (elapsed < bannerDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (elapsed >= tapIgnoreDuration && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
+
+        // onFinished runs after the banner, skipped or not, and before the results screen is shown.
         onFinished();
 
         // Uses the same level-type test as Init, so Show goes to the screen that was initialized.
